The log keeps exactly three rolled-over files and nothing a program does can change that. A busy installation loses history that support may need, and one short of disk space cannot keep fewer.

Let the program choose how many backups are kept, from 0 to 100, and reject any other number with an ArgumentException. Zero means a full log is thrown away rather than renamed. Programs that choose nothing must still get three. Backups already numbered above a newly lowered limit stay on disk untouched. Each process chooses for itself.

The number of backups is fixed in the loop at the top of RolloverAllFiles, which starts at a literal 3 and counts down to 1. Its comment spells out the result: ".2" replaces ".3", ".1" replaces ".2", and the live file becomes ".1". There is a private constant, MAX_NO_OF_BACKUPS, also 3, but the loop does not read it. So the value that looks like the control has no effect on this code, and neither is within reach of a program using the logger.

The size limit next to it is treated differently. It has a field, s_maxLogSize, a default assigned in the static constructor, and a setter that checks the value before storing it. Together, size and backup count decide how much history survives and how much disk it takes. Raising the size alone is a poor substitute for more backups, because it makes every file bigger and harder to open or send. I want the count to be a setting of the same shape.

I therefore add a MaxBackups property backed by s_maxBackups, read and written under s_objLock. The static constructor gives it DEFAULT_NO_OF_BACKUPS, which is the old constant under a truthful name: once the number can be changed, 3 is no longer a maximum. The old constant is private, so no other class can depend on its name, and any leftover use inside this class would fail to compile rather than go wrong quietly.

The alternative the code suggests is simply to make the loop start at MAX_NO_OF_BACKUPS. That would tidy the literal but leave the choice with whoever compiles the logger. Passing a count along with each message would also be wrong, since rollover concerns the file as a whole and not one line in it. A static property fits how the size is already configured.

Zero needs its own branch. If the loop merely started at s_maxBackups, a value of 0 would skip the body altogether: the full file would stay in place, every later message would find it still over the limit, and it would grow without end. That is the opposite of what someone asking for no backups wants. So with 0 the method deletes s_fullPath and returns. The next write probably creates the file again, as it must already do after the live file has been renamed to ".1". A failed delete is ignored for IOException and UnauthorizedAccessException, so a locked or protected file stays where it is and the next full-size check can try again.

Negative values have no meaning, so the setter rejects them. I also set a ceiling of 100. The loop visits every number even when few of those files exist, and its comment says a missing source raises an exception that is then skipped. The comment at the head of the file says renaming happens while both the in-process lock and the system mutex are held, so a huge count would stall every process writing to that log. Both cases throw a plain ArgumentException before anything is stored, as the size setter does.

Take application.log with MaxBackups at 5 and backups ".1" to ".3" present. Today the rollover moves ".2" over ".3", ".1" to ".2" and the live file to ".1", so the oldest content is lost. With the new start value, i runs from 5 to 1: the step for ".5" finds no ".4" and is skipped, ".3" becomes ".4", ".2" becomes ".3", ".1" becomes ".2" and the live file becomes ".1". Nothing is lost until a sixth file would be needed. With MaxBackups left alone, i starts at 3 and the sequence is the present one.

Lowering the number raises the question of the surplus. Going from 5 to 2 leaves ".3", ".4" and ".5" as they are, because the loop never reaches them. I considered deleting them at the next rollover, but the setting belongs to one process while the file may be shared by several. A process with a small count would then wipe out backups another one is deliberately keeping. Leaving them is the safer behaviour, and the property's summary says so. It also says that processes sharing a log should agree on the number, since a smaller count still overwrites its own highest backup.

Two comments need care. The one above the loop describes three backups as if that were the only case, so it now presents them as an example. The head comment speaks of renaming only, so it gains a sentence about the configurable number and the deletion at zero. As for callers, LogsPacker takes only CollectedLogsFolder and LogFolder from this class, and neither is affected; whether it picks up backups numbered above 3 still has to be checked.

Tests should use a temporary folder and a small size limit. They should pin that the default stops at ".3", that 5 yields ".5" after enough rollovers, that 1 keeps only ".1", and that 0 leaves no numbered file while later messages are still written. The setter should accept 0 and 100, reject -1 and 101, and keep its previous value after a rejection. One more case should lower the number and confirm that the higher-numbered files remain.

@@ -5,7 +5,8 @@
  * and renames files while still holding both. Changing the folder or file name recomputes the path
  * and the mutex name together, so writers of one file always share one mutex. Every logged
  * message, written or filtered out, is also raised through the MessageLogged event without its
- * header.
+ * header. The number of backups is configurable; when it is zero, a full log is deleted instead
+ * of being renamed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,12 +26,14 @@
 
         private const string COLLECTED_LOGS_FOLDER = "CollectedLogs";
         private const int MINIMUM_LOG_SIZE = 20 * 1024;
-        private const int MAX_NO_OF_BACKUPS = 3;
+        private const int DEFAULT_NO_OF_BACKUPS = 3;
+        private const int MAXIMUM_NO_OF_BACKUPS = 100;
         private const int DEFAULT_LOG_SIZE = 20 * 1024 * 1024;
         private static string s_fullPath;
         private static string s_logFileName;
         private static string s_logFolder;
         private static LoggingLevel s_loggingLevel;
+        private static int s_maxBackups;
         private static int s_maxLogSize;
         private static string s_mutexName;
         private static readonly object s_objLock;
@@ -45,6 +48,7 @@
             // By default the log sits next to the executing assembly.
             s_logFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             s_loggingLevel = LoggingLevel.NoLogging;
+            s_maxBackups = DEFAULT_NO_OF_BACKUPS;
             s_maxLogSize = DEFAULT_LOG_SIZE;
             s_objLock = new object();
             // Folder and file name must be assigned before this call, since it combines them into
@@ -148,6 +152,36 @@
                         throw new ArgumentException();
                     }
                     s_maxLogSize = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled over files kept beside the live log, from 0 to 100. With 0 a full log
+        /// is deleted instead of renamed. Lowering the number leaves backups numbered above it on
+        /// disk. The setting belongs to this process only, so processes sharing one log should
+        /// use the same number.
+        /// </summary>
+        public static int MaxBackups
+        {
+            get
+            {
+                lock (s_objLock)
+                {
+                    return s_maxBackups;
+                }
+            }
+
+            set
+            {
+                lock (s_objLock)
+                {
+                    // Rollover visits every number while other writers wait, hence the ceiling.
+                    if (value < 0 || value > MAXIMUM_NO_OF_BACKUPS)
+                    {
+                        throw new ArgumentException();
+                    }
+                    s_maxBackups = value;
                 }
             }
         }
@@ -402,11 +436,29 @@
 
         private static void RolloverAllFiles()
         {
-            // Works from the oldest backup down: ".2" replaces ".3", ".1" replaces ".2", and the
-            // live file becomes ".1". Going in this order keeps any file from being overwritten
-            // before it is moved. A missing source raises FileNotFoundException, an IOException,
-            // so that step is skipped.
-            for (int i = 3; i > 0; i--)
+            if (s_maxBackups == 0)
+            {
+                // No backups are wanted, so the full file is dropped.
+                try
+                {
+                    File.Delete(s_fullPath);
+                }
+                catch (IOException)
+                {
+                    // File is locked by another process.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // We just don't have the rights to delete the file
+                }
+                return;
+            }
+
+            // Works from the oldest backup down. With three backups, ".2" replaces ".3", ".1"
+            // replaces ".2", and the live file becomes ".1". Going in this order keeps any file
+            // from being overwritten before it is moved. A missing source raises
+            // FileNotFoundException, an IOException, so that step is skipped.
+            for (int i = s_maxBackups; i > 0; i--)
             {
                 string destFileName = $"{s_fullPath}.{i}";
                 string sourceFileName;
